The code that creates and destroys a scene's NPCs is harder to follow than it should be. On creation, the success path sits two conditions deep, and the cleanup for a missing AI name and for a behavior that fails to start is only reached by falling out of both. Destruction nests its behavior kill the same way and spells out the same null-or-empty test by hand. Please simplify this so each outcome reads plainly and cleanup mistakes are easier to spot. Results, log texts and the order of steps must stay as they are.

When an NPC is created, the present code first constructs tmpNpc and then enters a test that _AI is neither null nor empty. Inside that it calls StartBehavior, and inside that again it sets tmpNpc.AI, adds the NPC to npcList and returns it. The else branch only logs. The failure cleanup, tmpNpc.Destroy() followed by return null, stands after both blocks, so a reader has to work out that two different failures fall through to it. One of them logs and the other is silent, and nothing in the layout says so.

Destruction has a smaller version of the same shape. It tests tmpNpc.AI against null and against the empty string with the same hand-written pair of comparisons, then opens a second if around KillBehavior just to log a failure. Neither outer block has any other content, so the nesting carries no information. The rule for what counts as having an AI is thus written out twice, and a later adjustment to one copy could easily miss the other.

I want the question "did the behavior start?" to have one yes-or-no answer. A private StartAI takes the NPC and the name, returns false for a null or empty name, logs and returns false if StartBehavior refuses, and otherwise records the name on the NPC and returns true. Creation then handles failure first, with Destroy and a null return, and the registration follows at the top level of the try block. In destruction, both conditions collapse into one if, because && only reaches KillBehavior when there is a name to kill.

I considered flattening creation in place with two early exits, but that would repeat tmpNpc.Destroy() and return null, which swaps nesting for duplication. Rejecting an empty name before the NPC is constructed would be shorter still, but it would skip the constructor and the Destroy call, and either may have effects I would have to check. A matching helper for stopping seems unnecessary, since the kill is a single condition with a single log line. Both checks use string.IsNullOrEmpty, which is true for exactly the values the old comparisons excluded.

Take "Scene/Debug" as the name, which is a behavior tree name used elsewhere in the program. If StartBehavior returns true, the present lines set tmpNpc.AI to that string, add the NPC and return it. The new lines do the same in the same order, because StartAI assigns the name before creation reaches npcList.Add. If StartBehavior returns false, both versions log 加载AI [Scene/Debug] 失败！！ once, destroy the NPC and return null. With "" as the name, both versions leave StartBehavior uncalled, log nothing, destroy the NPC and return null.

Exceptions deserve some care. A duplicate ID still makes npcList.Add throw after the behavior has started, and the surrounding catch still turns that into a null return, so the comment about it stays beside the Add call. In that case the NPC is neither destroyed nor has its behavior stopped, today or afterwards. That may merit its own attention, but changing it would alter behavior, and this work is meant to leave behavior alone. If StartBehavior itself throws, StartAI does not catch it, so it reaches the same catch as before.

On the destruction side, an NPC with a non-empty AI whose KillBehavior returns false still produces the 卸载AI message and then goes on to tmpNpc.Destroy() and npcList.Remove(_ID). An NPC with a null AI skips the kill entirely, since the left side of && is already false. The comment saying that a failed kill is only logged moves above the combined condition, where it explains why no early return follows.

A test should pin down the creation outcomes: a null name, an empty name, a behavior that fails to start, and one that starts. The first three must return null and leave npcList unchanged, and only the failed start should log. The last must return an NPC whose AI holds the given name and which is found in npcList under its ID. For destruction, a case where the kill fails should still return true and remove the entry. These probably need a loaded behaviac runtime with one known tree, so the setup has to be checked first.

@@ -68,31 +68,41 @@
             {
                 Npc tmpNpc = new Npc((int)_templateID, pos, 0, "", -1);
 
-                if (_AI != null && !_AI.Equals(""))
-                {
-                    if (BehaviacRuntime.Instance.StartBehavior(tmpNpc, _AI))
-                    {
-                        tmpNpc.AI = _AI;
-
-                        // A duplicate ID makes Add throw, and the catch below turns that into a
-                        // null return.
-                        npcList.Add(tmpNpc.ID, tmpNpc);
-
-                        return tmpNpc;
-                    }
-                    else
-                    {
-                        Debug.Output("加载AI [" + _AI + "] 失败！！");
-                    }
-                }
-                tmpNpc.Destroy();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Debug.Output(ex.Message);
-                return null;
-            }
+                if (!StartAI(tmpNpc, _AI))
+                {
+                    tmpNpc.Destroy();
+                    return null;
+                }
+
+                // A duplicate ID makes Add throw, and the catch below turns that into a null
+                // return.
+                npcList.Add(tmpNpc.ID, tmpNpc);
+                return tmpNpc;
+            }
+            catch (Exception ex)
+            {
+                Debug.Output(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the behavior runs and its name is recorded on the NPC. A null or empty
+        /// name returns false silently; a behavior that fails to start is logged.
+        /// </summary>
+        private bool StartAI(Npc npc, string _AI)
+        {
+            if (string.IsNullOrEmpty(_AI))
+            {
+                return false;
+            }
+            if (!BehaviacRuntime.Instance.StartBehavior(npc, _AI))
+            {
+                Debug.Output("加载AI [" + _AI + "] 失败！！");
+                return false;
+            }
+            npc.AI = _AI;
+            return true;
         }
 
         public Player GetPlayer()
@@ -172,14 +182,11 @@
                 Npc tmpNpc = npcList[_ID];
                 if (tmpNpc != null)
                 {
-                    if (tmpNpc.AI != null && !tmpNpc.AI.Equals(""))
+                    // A failed behavior kill is only logged; the NPC is still destroyed and
+                    // removed.
+                    if (!string.IsNullOrEmpty(tmpNpc.AI) && !BehaviacRuntime.Instance.KillBehavior(tmpNpc, tmpNpc.AI))
                     {
-                        // A failed behavior kill is only logged; the NPC is still destroyed and
-                        // removed.
-                        if (!BehaviacRuntime.Instance.KillBehavior(tmpNpc, tmpNpc.AI))
-                        {
-                             Debug.Output("卸载AI [" + tmpNpc.AI + "] 失败！！");
-                        }
+                        Debug.Output("卸载AI [" + tmpNpc.AI + "] 失败！！");
                     }
                     tmpNpc.Destroy();
                     npcList.Remove(_ID);
